A list of low cycle fatigue results cannot tell which of its records is the critical one. Every consumer has to write its own loop over D_F_combined, and such a loop easily counts a never-evaluated record as harmless or overlooks a NaN.

The list should give the governing record, and all evaluated records ordered worst first. Records without a status are left out, NaN ranks as worst, and ties keep list order. A record should also tell what share D_LCF has beside D_HCF. Stored values and existing list behaviour must stay unchanged.

The record is a plain holder today. Its header says so outright: no member computes anything, D_F_combined is not summed from D_LCF and D_HCF, and Status_combined is not derived from any number. The list type beside it handles untyped transfer. So a consumer holding a full list of results still has to work out alone which result decides the outcome.

That question is the obvious one to ask of such a list, and it is easy to answer slightly wrong. The natural loop keeps a running maximum of D_F_combined and compares with a greater-than sign. Two kinds of record slip through it. One is the record nobody has evaluated, whose D_F_combined is simply the initial 0 of a double field. The other is the record whose D_F_combined is NaN, because every ordered comparison with NaN is false.

Take four records in this order. A has a status and D_F_combined 0.4, B has a status and 1.3, C is freshly created with nothing set, and D has a status and NaN. With the present members, a hand-written maximum starting at 0 ends at 1.3 and picks B. D is never mentioned, although its result cannot be judged at all, and C is treated as if it had been found to be 0.

With the new members the same list gives D as the governing record, and the ordered list is D, B, A. C does not appear, since it carries no result. If D is removed, the governing record is B and the order is B, A. An empty list, or one holding only records like C, gives null for the governing record and an empty ordered list.

I need a marker for whether a record has been evaluated. D_F_combined cannot serve, because 0 may be a genuine result. The comment on Status_combined already says it is null until assigned, and the low cycle calculation writes that string, for example "Not OK", along with D_F_combined. So a non-empty status is the best signal the record has. I treat an empty string like null, because a transfer layer may well turn one into the other. The actual text is not interpreted, since nothing enforces a fixed set of values.

The comparison belongs on the record, as IsMoreSevereThan, because both list lookups need the same rule and it only concerns the record's own data. A record without a result is never more severe than anything. A record with a result is more severe than null or than a record without one. After that NaN beats any number, and otherwise the larger D_F_combined wins. Accepting null for the other record lets the governing search start from null without a special first step.

Ranking NaN as worst is a deliberate choice. Double.CompareTo would put it below every number, which sends exactly the doubtful result to the bottom of the order. For a strength check the safer direction is to bring it to the top, where somebody has to look at it. Two NaN records are equal to each other, so neither displaces the other.

Ties need a fixed answer too. Because the comparison is strict, the governing search keeps the first of several equal records. For the ordered list I avoid List.Sort, which is not stable and could swap equal records. Inserting each record behind all those it does not exceed keeps list order among equals. That is quadratic in the worst case, which I accept for lists of this sort; if they turn out very long, a stable sort with the same comparison can take its place. I leave T_F_combined out of the ranking, since nothing here states how it relates to D_F_combined.

Once the governing record is known, the next question is what drives it. GetLowCycleShare returns D_LCF divided by the sum of D_LCF and D_HCF. With D_LCF at 0.75 and D_HCF at 0.25 it gives 0.75. When the sum is 0 it returns 0, so an untouched record does not yield NaN from dividing zero by zero. A NaN in either input carries through, which is honest. The method's comment has to say that this compares the two inputs only, because the header is clear that D_F_combined is not their sum here.

I considered recomputing D_F_combined or Status_combined inside the record, which the header almost invites. I decide against it. The calculation owns that rule, and a second copy here could drift from it. The lookups therefore only read what has been set, and the header is reworded to say that while keeping its warning that consistency depends on whoever sets the values.

These are methods rather than properties on purpose. The record probably passes through some serialization or reflection-based transfer on its way between tools, and an extra public property might show up there as a new value. Methods, with no new fields, leave the record's data shape as it is. Code that sets and copies the existing properties, as the fatigue tool does for D_LCF, D_HCF and the combined values, goes on working the same way.

Threads matter here because the list has its own _addLock, and its comment explains that only AddLocked takes it. Enumerating a List while another thread adds to it can throw. If the lookups take the same lock, asking for the governing record while others add through AddLocked is safe. Add and AddObjectList remain outside the lock, so the old caution still holds for them. The comment becomes false in its first words and has to be rewritten accordingly.

Null entries deserve a thought as well. The header says that values coming through the list methods are cast, and a cast lets null through, so a null can sit in the list. Both lookups skip it instead of failing. They hand back the same record instances, not copies, and the ordered result is a new list, so the original order is never disturbed. That fits how the list is used elsewhere, as a container of shared records.

Tests should pin down the four-record example with both its answers, the empty list, and a list with only unevaluated records. Two records with equal D_F_combined should come out in list order and the first should govern. An evaluated record with D_F_combined 0 should still appear, which separates it from an untouched one. For the share, 0.75 with 0.25 and both at 0 are enough. One point still has to be checked outside this type: the calculation branches on n_LCF below 0.5, and if that branch leaves the status unset, such records are left out of the ranking.

@@ -1,7 +1,8 @@
 /*
  * Holds one result record with a Status_combined string and doubles including n_LCF, R_eH, N_k,
  * D_LCF, D_HCF, D_F_combined, T_F_combined and two delta_sigma_k values. A list type handles
- * untyped transfer. No member computes anything: D_F_combined is not summed from D_LCF and D_HCF
+ * untyped transfer and ranks its records by D_F_combined. The ranking and the share of D_LCF only
+ * read what has been set: D_F_combined is not summed from D_LCF and D_HCF
  * here, and Status_combined is not derived from any number, so any consistency between them
  * depends on whoever sets them. Values added through the list methods are cast to
  * FEMLowCycleFatigue, and a wrong type throws.
@@ -25,7 +26,8 @@
     private double _D_F_combined;
     private double _T_F_combined;
     /// <summary>
-    /// Free-form string with no fixed set of values enforced here; null until assigned.
+    /// Free-form string with no fixed set of values enforced here; null until assigned. While it is
+    /// null or empty the record counts as not evaluated and is left out of any ranking.
     /// </summary>
     private string _Status_combined;
 
@@ -64,6 +66,10 @@
       get { return _D_HCF; }
       set { _D_HCF = value; }
     }
+    /// <summary>
+    /// Ranking key for IsMoreSevereThan: the larger value is the more severe one, and NaN is more
+    /// severe than any number.
+    /// </summary>
     public double D_F_combined
     {
       get { return _D_F_combined; }
@@ -78,6 +84,49 @@
     {
       get { return _Status_combined; }
       set { _Status_combined = value; }
+    }
+
+    /// <summary>
+    /// True once a status is stored. Without one, D_F_combined may just be its initial 0.
+    /// </summary>
+    public bool HasCombinedResult()
+    {
+      return !string.IsNullOrEmpty(_Status_combined);
+    }
+
+    /// <summary>
+    /// D_LCF as a fraction of D_LCF + D_HCF, or 0 when that sum is 0. It compares these two values
+    /// only and says nothing about how D_F_combined was formed.
+    /// </summary>
+    public double GetLowCycleShare()
+    {
+      double sum = _D_LCF + _D_HCF;
+      if (sum == 0.0)
+      {
+        return 0.0;
+      }
+      return _D_LCF / sum;
+    }
+
+    /// <summary>
+    /// Strict comparison by D_F_combined, so equal records are not more severe than each other.
+    /// A record without a combined result is never more severe; null counts as such a record.
+    /// </summary>
+    public bool IsMoreSevereThan(FEMLowCycleFatigue other)
+    {
+      if (!HasCombinedResult())
+      {
+        return false;
+      }
+      if (other == null || !other.HasCombinedResult())
+      {
+        return true;
+      }
+      if (double.IsNaN(_D_F_combined))
+      {
+        return !double.IsNaN(other._D_F_combined);
+      }
+      return _D_F_combined > other._D_F_combined;
     }
 
     private bool _isMetaDataClass = false;
@@ -96,8 +145,8 @@
   {
     private object _addLock = new object();
     /// <summary>
-    /// Only AddLocked takes _addLock, so two threads adding through it are serialized, but one
-    /// using Add or AddObjectList meanwhile is not.
+    /// AddLocked, GetGoverning and GetRankedBySeverity take _addLock, so threads using only these
+    /// are serialized, but one using Add or AddObjectList meanwhile is not.
     /// </summary>
     public void AddLocked(object objEntry)
     {
@@ -149,5 +198,52 @@
     {
       return ListFEMLowCycleFatigue.ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Find the most severe record; the first one in list order if several are equal.
+    /// </summary>
+    /// <returns>The record itself, or null if no record has a combined result.</returns>
+    public FEMLowCycleFatigue GetGoverning()
+    {
+      FEMLowCycleFatigue governing = null;
+      lock (_addLock)
+      {
+        foreach (FEMLowCycleFatigue entry in this)
+        {
+          if (entry != null && entry.IsMoreSevereThan(governing))
+          {
+            governing = entry;
+          }
+        }
+      }
+      return governing;
+    }
+
+    /// <summary>
+    /// Order the records with a combined result from most to least severe. Equal records keep
+    /// their list order, which List.Sort would not guarantee.
+    /// </summary>
+    /// <returns>New list with the same instances; this list is not changed.</returns>
+    public ListFEMLowCycleFatigue GetRankedBySeverity()
+    {
+      ListFEMLowCycleFatigue returnList = new ListFEMLowCycleFatigue();
+      lock (_addLock)
+      {
+        foreach (FEMLowCycleFatigue entry in this)
+        {
+          if (entry == null || !entry.HasCombinedResult())
+          {
+            continue;
+          }
+          int iIndex = returnList.Count;
+          while (iIndex > 0 && entry.IsMoreSevereThan(returnList[iIndex - 1]))
+          {
+            iIndex--;
+          }
+          returnList.Insert(iIndex, entry);
+        }
+      }
+      return returnList;
+    }
   }
 }
